The opportunity form treats a customer differently depending on how it was chosen. A customer passed as CustKey can end up owned by the current user although it has an employee of its own, and gives no warning about an unfinished opportunity. Switching to a customer with several employees keeps the previous owner, and the assign button can stay locked from the customer before. After a successful create, the search button still lets the customer be swapped. Every route should give the same owner, assign state, contact details and warning. Each repeated rule, including the follow-up dialogs, should be stated once.

The form has three ways to take a customer for a new opportunity: the CustKey query value, the dropdown list and the search dialog. Each writes out its own sequence of selecting the list entry, filling the contact labels and working out the owner. The copies have drifted apart, and the saved owner depends on which copy runs, so this is more than untidiness.

The clearest fault is in the first load. The CustKey branch calls FilterCust, which puts the customer's own employee into txtAdscription and hidEmployeeID when there is exactly one. Right after that branch, a separate block checks the FIND_EMPLOYEE right and writes the current user into the same two controls. For a user with that right, the customer's employee is therefore lost before the page is even shown.

Take a customer with one employee row, cus_emp_id E7, opened through CustKey by user E1 who holds the right. Under the present lines hidEmployeeID first becomes E7 and btnAssign is disabled, then hidEmployeeID becomes E1. The form offers E1 as owner and leaves the button that could correct it locked. When the starting owner is written first and the customer applied afterwards, hidEmployeeID ends as E7 with the button locked, which is what the search route already gives.

The second difference is the unfinished-opportunity check. The list and search handlers both ask ExistNotCompletedSaleChange and call DisableCreateSale() on the client; the CustKey branch never asks. A user arriving that way fills in the whole form and learns of the conflict only when CreateNew answers -1. The check belongs to choosing a customer, so it should run wherever a customer is chosen.

FilterCust itself has a gap that shows up when the user changes their mind. It handles one row and zero rows and does nothing for two or more. If the first customer belongs to E7 alone and the next has two employees, hidEmployeeID still says E7 and btnAssign is still disabled, even though E7 may have nothing to do with the second customer. The zero-row case has a smaller version of this: when the user lacks the FIND_EMPLOYEE right, the owner is cleared but the button is not unlocked.

For several employees I need a rule that does not depend on history. Picking the first row would be arbitrary, since nothing here says the rows have a meaningful order. On a fresh form such a customer leaves the starting owner in place: the current user if they may pick employees, otherwise nobody. I make that the rule always, with assigning enabled. In the example above, user E1 with the right now gets E1 and an unlocked button instead of a leftover E7.

This has one consequence worth stating. An employee picked through the assign dialog is replaced when the user then moves to a customer with several employees, whereas today the pick survives. The zero-row case already discards such a pick when the user holds the right, and a single-owner customer overrides it, so treating the third case alike is consistent. Assigning after choosing the customer works as before.

To keep the routes from drifting again I give them one shared step that sets the owner, fills the labels and runs the check, and one that makes sure the customer is in the list and selected. Simply moving the FIND_EMPLOYEE block above the CustKey branch would cure the first symptom, but it would leave three sequences to be kept in step by hand, which is how the check came to be missing from one of them.

Edit mode needs care. The stored customer uses the list step only, because its owner must remain the stored one and not be recomputed from the customer. The query string could also carry CustKey next to operate=Edit; then the shared step does run, but the stored owner and assign state are written afterwards and win. The unfinished check is skipped in edit mode, since an existing opportunity would probably trip over itself and get the page disabled.

The list step keeps the present positions. A customer missing from the list goes in at index 1, below the blank entry, and is selected there. One already present is selected after the old selection is cleared, because a DropDownList refuses to render with two selected items. The edit branch used SelectedValue for the second case, which comes to the same selected entry.

The follow-up dialogs are the other repeated block. Trace, order and quotation are wired up once in edit mode and twice in the create results, with the same addresses, sizes and role test. I fold these into one method that reports whether the user was in a sales role, because the create path disables btnAdd only in that case. The dialog arguments stay character for character what they are, including the order in which they are registered.

Results 1 and 2 of CreateNew also share the locking that follows, and there I close one more hole. Both disable ddlCustomer and btnAssign but leave ibtnSearch alone, while edit mode disables it. After a save a user can thus still bring in a different customer through the search, while the follow-up buttons carry the key of the one just saved. Locking the search button together with the list settles that, and the two results then differ only in the message they pass to ShowConform.

One thing still has to be checked in the running page: DisableCreateSale() is now called on a first load as well as on postbacks. ExecuteClientFunction probably registers a startup script, in which case the request type makes no difference. I also write empty strings as the starting owner for users without the right; the two controls probably start out empty anyway, so that should be invisible.

A test should open the form with CustKey for a single-employee customer, as a user with FIND_EMPLOYEE, and expect that employee in hidEmployeeID with assigning locked. It should compare this with the search and list routes for customers with zero, one and two employees, including a move from one to two. An unfinished opportunity should trigger the warning on all three routes but not in edit mode, and edit mode should keep its stored owner. After results 1 and 2 the search button should be disabled, and btnAdd only for the sales roles.

@@ -123,6 +123,9 @@
         GetMutillanguageDataTable(dtImportance, "cde_code_descr");
         ddlImportance.DataSource = dtImportance;
         ddlImportance.DataBind();
+        // The starting owner is set before any customer is chosen, so that the employee of a
+        // preselected customer replaces it and not the other way round.
+        SetStartingOwner();
         if (Request["CustKey"] != null)
         {
             custKey = Request["CustKey"].ToString();
@@ -131,33 +134,12 @@
             // blank entry chosen.
             if (obj != null)
             {
-                BindInfoForCust(obj.Custkey);
-                // The list holds only customers returned for this employee and user. A customer
-                // outside it is inserted at index 1 so it can still be shown as selected.
-                if (ddlCustomer.Items.FindByValue(obj.Custkey) == null)
-                {
-                    ddlCustomer.Items.Insert(1, new ListItem(obj.CustName, obj.Custkey));
-                    ddlCustomer.SelectedIndex = 1;
-                }
-                else {
-                    // The selection is cleared first because a DropDownList refuses to render with
-                    // two items marked Selected.
-                    ddlCustomer.SelectedIndex = -1;
-                    ddlCustomer.Items.FindByValue(obj.Custkey).Selected = true;
-                }
-                // Called after the selection so the owner fields match the chosen customer.
-                FilterCust(obj.Custkey);
+                ShowCustomerInList(obj.Custkey, obj.CustName);
+                ApplyCustomer(obj.Custkey);
                 // Cleared after use, as ibtnSearch_Click also does, so a stale customer is not
                 // picked up by a later search click.
                 CustomerInfoByKey = null;
             }
-        }
-        // Users allowed to pick employees start with themselves as owner; hidEmployeeID holds the
-        // ID that is actually saved.
-        if (Authorization.Validate(User_ID, Function.FIND_EMPLOYEE, Operate.Add))
-        {
-            txtAdscription.Text = UserInfo.EmployeeName;
-            hidEmployeeID.Value = UserInfo.EmployeeID;
         }
         // The matching click handlers later read the chosen customer from CustomerInfoByKey and
         // the chosen employee from Session["EmployeeExtend"].
@@ -187,16 +169,10 @@
             ddlImportance.Items.FindByValue(Method.GetStringVaule(dtbl.Rows[0]["Importance"])).Selected = true;
             ddlPhase.Items.FindByValue(Method.GetStringVaule(dtbl.Rows[0]["Phase"])).Selected = true;
 
-            // Same insert-at-index-1 approach as the CustKey branch, for a stored customer missing
-            // from this user's list; its name comes from the CustName column.
-            ListItem li = ddlCustomer.Items.FindByValue(Method.GetStringVaule(dtbl.Rows[0]["Customer"]));
-            if (li == null) {
-                ddlCustomer.Items.Insert(1, new ListItem(Method.GetStringVaule(dtbl.Rows[0]["CustName"]), Method.GetStringVaule(dtbl.Rows[0]["Customer"])));
-                ddlCustomer.SelectedIndex = 1;
-            }
-            else {
-                ddlCustomer.SelectedValue=li.Value;
-            }
+            // A stored customer may be missing from this user's list; its name then comes from the
+            // CustName column.
+            string storedCustKey = Method.GetStringVaule(dtbl.Rows[0]["Customer"]);
+            ShowCustomerInList(storedCustKey, Method.GetStringVaule(dtbl.Rows[0]["CustName"]));
             // FilterCust is not called in edit mode, so the owner stays the stored emp_id rather
             // than being recomputed from the customer.
             BindInfoForCust(ddlCustomer.SelectedValue);
@@ -208,16 +184,7 @@
             ibtnSearch.Enabled = false;
             // Assigning is possible only while the stored record has no owner.
             btnAssign.Enabled = hidEmployeeID.Value == "";
-            // Each follow-up dialog receives the customer key as SaleCustNo.
-            if (Authorization.ValidateSales(User_ID) || Authorization.VaildateSalesManager(User_ID))
-            {
-                ShowModalDialog2(btnTrace, "SB_NEW_TRACK", "SalesBehavior/Track/TrackInfo.aspx?operate=Create&SaleCustNo=" + Method.GetStringVaule(dtbl.Rows[0]["Customer"]), 700, 500, true);
-                ShowModalDialog2(btnOrder, "ORDER_CREATE", "MarketingManagement/Orders/CreateOrder.aspx?SaleCustNo=" + Method.GetStringVaule(dtbl.Rows[0]["Customer"]), 800, 600, true);
-                ShowModalDialog2(btnQuotation, "QUOTATION_ADD", "CommonPage.aspx?Val=MarketingManagement/Usercontrols/Quotation.ascx?SaleCustNo=" + Method.GetStringVaule(dtbl.Rows[0]["Customer"]), 800, 500, true);
-                btnTrace.Visible = true;
-                btnQuotation.Visible = true;
-                btnOrder.Visible = true;
-            }
+            ShowFollowUpDialogs(storedCustKey);
             ShowEditInfo();
         }
         else
@@ -253,14 +220,7 @@
     /// </summary>
     protected void ddlCustomer_SelectedIndexChanged(object sender, EventArgs e)
     {
-        FilterCust(ddlCustomer.SelectedValue);
-        BindInfoForCust(ddlCustomer.SelectedValue);
-
-
-        if ( sales.ExistNotCompletedSaleChange(ddlCustomer.SelectedValue))
-        {
-            ExecuteClientFunction("DisableCreateSale()");
-        }
+        ApplyCustomer(ddlCustomer.SelectedValue);
         
     }
 
@@ -322,20 +282,7 @@
             {
                 case 1:
                     {
-                        if (Authorization.ValidateSales(User_ID) || Authorization.VaildateSalesManager(User_ID))
-                        {
-                            ShowModalDialog2(btnTrace, "SB_NEW_TRACK", "SalesBehavior/Track/TrackInfo.aspx?operate=Create&SaleCustNo="+custKey, 700, 500, true);
-                            ShowModalDialog2(btnOrder, "ORDER_CREATE", "MarketingManagement/Orders/CreateOrder.aspx?SaleCustNo="+custKey, 800, 600, true);
-                            ShowModalDialog2(btnQuotation, "QUOTATION_ADD", "CommonPage.aspx?Val=MarketingManagement/Usercontrols/Quotation.ascx?SaleCustNo=" + custKey, 800, 500, true);
-                            btnTrace.Visible = true;
-                            btnQuotation.Visible = true;
-                            btnOrder.Visible = true;  
-                            // Add is disabled only inside the sales-role check. The customer list
-                            // and assign button are locked for everyone after a successful save.
-                            btnAdd.Enabled = false;
-                        }
-                        ddlCustomer.Enabled = false;
-                        btnAssign.Enabled = false;
+                        LockAfterCreate(custKey);
                         // Case 1 confirms with an empty message, while case 2 passes a notice
                         // naming the assigned employee.
                         ExecuteClientFunction("ShowConform('')");
@@ -353,18 +300,7 @@
                     break;
                 case 2:
                     {
-                        if (Authorization.ValidateSales(User_ID) || Authorization.VaildateSalesManager(User_ID))
-                        {
-                            ShowModalDialog2(btnTrace, "SB_NEW_TRACK", "SalesBehavior/Track/TrackInfo.aspx?operate=Create&SaleCustNo=" + custKey, 700, 500, true);
-                            ShowModalDialog2(btnOrder, "ORDER_CREATE", "MarketingManagement/Orders/CreateOrder.aspx?SaleCustNo=" + custKey, 800, 600, true);
-                            ShowModalDialog2(btnQuotation, "QUOTATION_ADD", "CommonPage.aspx?Val=MarketingManagement/Usercontrols/Quotation.ascx?SaleCustNo=" + custKey, 800, 500, true);
-                            btnTrace.Visible = true;
-                            btnQuotation.Visible = true;
-                            btnOrder.Visible = true;
-                            btnAdd.Enabled = false;
-                        }
-                        ddlCustomer.Enabled = false;
-                        btnAssign.Enabled = false;
+                        LockAfterCreate(custKey);
                         // The message gets the employee's name only when txtAdscription holds
                         // text; otherwise ShowConform receives an empty string.
                         string mesg="";
@@ -387,6 +323,40 @@
     }
 
     /// <summary>
+    /// Connects the trace, order and quotation buttons to their dialogs and reveals them. Each
+    /// dialog receives the customer key as SaleCustNo. Users outside the sales roles get none of
+    /// them, and the return value is false for them.
+    /// </summary>
+    private bool ShowFollowUpDialogs(string custKey)
+    {
+        if (!Authorization.ValidateSales(User_ID) && !Authorization.VaildateSalesManager(User_ID))
+            return false;
+        ShowModalDialog2(btnTrace, "SB_NEW_TRACK", "SalesBehavior/Track/TrackInfo.aspx?operate=Create&SaleCustNo=" + custKey, 700, 500, true);
+        ShowModalDialog2(btnOrder, "ORDER_CREATE", "MarketingManagement/Orders/CreateOrder.aspx?SaleCustNo=" + custKey, 800, 600, true);
+        ShowModalDialog2(btnQuotation, "QUOTATION_ADD", "CommonPage.aspx?Val=MarketingManagement/Usercontrols/Quotation.ascx?SaleCustNo=" + custKey, 800, 500, true);
+        btnTrace.Visible = true;
+        btnQuotation.Visible = true;
+        btnOrder.Visible = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ties the form to the opportunity just created. The customer list, the customer search and
+    /// the assign button are locked for everyone; Add is disabled only for the sales roles, who
+    /// carry on with the follow-up dialogs.
+    /// </summary>
+    private void LockAfterCreate(string custKey)
+    {
+        if (ShowFollowUpDialogs(custKey))
+        {
+            btnAdd.Enabled = false;
+        }
+        ddlCustomer.Enabled = false;
+        ibtnSearch.Enabled = false;
+        btnAssign.Enabled = false;
+    }
+
+    /// <summary>
     /// Fills the five contact labels from the first row returned for this customer and employee. An
     /// empty key or an empty result clears all five, so labels never show a previous customer's
     /// data.
@@ -421,10 +391,66 @@
     }
 
     /// <summary>
+    /// Selects the customer in the list. The list holds only customers returned for this employee
+    /// and user, so one outside it is inserted at index 1, just below the blank entry.
+    /// </summary>
+    private void ShowCustomerInList(string custKey, string custName)
+    {
+        ListItem item = ddlCustomer.Items.FindByValue(custKey);
+        if (item == null)
+        {
+            ddlCustomer.Items.Insert(1, new ListItem(custName, custKey));
+            ddlCustomer.SelectedIndex = 1;
+        }
+        else
+        {
+            // The selection is cleared first because a DropDownList refuses to render with two
+            // items marked Selected.
+            ddlCustomer.SelectedIndex = -1;
+            item.Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// Brings the rest of the form in line with the chosen customer. The CustKey value, the list
+    /// and the search dialog all come through here, so each gives the same owner, labels and
+    /// warning.
+    /// </summary>
+    private void ApplyCustomer(string custKey)
+    {
+        FilterCust(custKey);
+        BindInfoForCust(custKey);
+
+        // Only a new opportunity can clash with an unfinished one; editing must stay possible.
+        if (Request.QueryString["operate"] != "Edit" && sales.ExistNotCompletedSaleChange(custKey))
+        {
+            ExecuteClientFunction("DisableCreateSale()");
+        }
+    }
+
+    /// <summary>
+    /// Users allowed to pick employees start with themselves as owner, all others with none.
+    /// hidEmployeeID holds the ID that is actually saved.
+    /// </summary>
+    private void SetStartingOwner()
+    {
+        if (Authorization.Validate(User_ID, Function.FIND_EMPLOYEE, Operate.Add))
+        {
+            txtAdscription.Text = UserInfo.EmployeeName;
+            hidEmployeeID.Value = UserInfo.EmployeeID;
+        }
+        else
+        {
+            txtAdscription.Text = "";
+            hidEmployeeID.Value = "";
+        }
+    }
+
+    /// <summary>
     /// Sets the owner from the customer's employee rows. One row makes that employee the owner and
-    /// locks assigning. No rows fall back to the current user, with assigning allowed, if they may
-    /// pick employees; otherwise the owner is cleared. Two or more rows leave the owner fields and
-    /// the assign button unchanged.
+    /// locks assigning. With no rows, or with several, no single employee stands out, so the form
+    /// returns to its starting owner with assigning allowed. Nothing is kept from a customer chosen
+    /// earlier.
     /// </summary>
     private void FilterCust(string custKey)
     {
@@ -437,19 +463,10 @@
                 hidEmployeeID.Value = Method.GetStringVaule(owners.Rows[0]["cus_emp_id"]);
                 btnAssign.Enabled = false;
             }
-            if (owners.Rows.Count == 0)
-            {
-                if (Authorization.Validate(User_ID, Function.FIND_EMPLOYEE, Operate.Add))
-                {
-                    txtAdscription.Text = UserInfo.EmployeeName;
-                    hidEmployeeID.Value = UserInfo.EmployeeID;
-                    btnAssign.Enabled = true;
-                }
-                else
-                {
-                    txtAdscription.Text = "";
-                    hidEmployeeID.Value = "";
-                }
+            else
+            {
+                SetStartingOwner();
+                btnAssign.Enabled = true;
                 
             }
 
@@ -459,28 +476,15 @@
 
     /// <summary>
     /// The customer chosen in the search dialog arrives through CustomerInfoByKey; null means
-    /// nothing was chosen and the form stays as it is. The steps mirror the CustKey branch of
-    /// Page_Load, plus the unfinished-opportunity check.
+    /// nothing was chosen and the form stays as it is. The steps are those of the CustKey branch
+    /// of Page_Load.
     /// </summary>
     protected void ibtnSearch_Click(object sender, ImageClickEventArgs e) {
 
         CustomerDO customer = CustomerInfoByKey;
         if (customer != null) {
-            BindInfoForCust(customer.Custkey);
-            if (ddlCustomer.Items.FindByValue(customer.Custkey) == null) {
-                ddlCustomer.Items.Insert(1, new ListItem(customer.CustName, customer.Custkey));
-                ddlCustomer.SelectedIndex = 1;
-            }
-            else {
-                ddlCustomer.SelectedIndex = -1;
-                ddlCustomer.Items.FindByValue(customer.Custkey).Selected = true;
-            }   
-            FilterCust(customer.Custkey);
-
-            if (sales.ExistNotCompletedSaleChange(customer.Custkey))
-            {
-                ExecuteClientFunction("DisableCreateSale()");
-            }
+            ShowCustomerInList(customer.Custkey, customer.CustName);
+            ApplyCustomer(customer.Custkey);
 
             CustomerInfoByKey = null;
         }
